The selection dialog lets the user tick items and pick a default, but the two choices are unrelated: the drop-down always offers every available item. A user can untick a preset and still leave it as the default, so the caller receives a default that is not among the selected items. Give callers a way to ask that the default be chosen only from the ticked items, with the drop-down following the check boxes while the dialog is open. Dialogs that do not ask for this must behave exactly as they do now.

The dialog has two controls built from one list. UpdateItemsList puts the name of each available item into the check box list and, in the same pass, puts the item itself into DefaultComboBox behind an empty placeholder. After that nothing connects the two controls. The ItemCheck handler deals only with single-select mode and never looks at the drop-down, so whatever the user ticks or unticks, the list of possible defaults stays complete.

The gap shows with three presets A, B and C, where A and C are ticked and C is the default. Today the drop-down holds the placeholder, A, B and C, with SelectedIndex 3. If the user unticks C and closes the dialog, SelectedItems gives only A while DefaultItem still gives C. The scene settings code stores the two results side by side as a camera's presets and its default preset, so it can end up with a default outside the camera's own set. Nothing on screen hints that the two disagree.

I make this something the caller asks for and not a new rule for everyone. A default outside the ticked set may be deliberate somewhere, and existing callers must keep getting what they get. A boolean property, DefaultFromSelectedOnly, fits best, because callers already configure the dialog after construction through Title and MainTitle. Another optional constructor argument would also work, but it would follow a nullable default item and a bare multiselect flag, and the call would be harder to read. The property is false until somebody sets it.

Checking only at the end, by having DefaultItem return null when its item is not ticked, would be shorter. I reject it because the user would see C chosen in the drop-down, confirm, and silently get no default. Narrowing the drop-down keeps the screen and the result in agreement, and the user can pick another default before closing.

The awkward part is timing. ItemCheck is raised before the box changes, so inside the handler GetItemChecked still reports the old state for the clicked entry. I could postpone the refresh with BeginInvoke, but that needs a window handle, and a box can be ticked in code before the form is shown. So RefreshDefaultChoices takes the event arguments, uses NewValue for the pending index and asks the control about every other index. I treat anything other than Unchecked as ticked, which matches how CheckedListBox itself counts an indeterminate box.

With the option on, the first example goes differently. Setting the property rebuilds the drop-down as placeholder, A, C, and C stays chosen at SelectedIndex 2. When the user unticks C, the pending index is 2 with NewValue Unchecked, so only A is collected. C is no longer among the choices, SelectedIndex becomes 0, and the caller receives null as the default together with A as the only selected item.

Single-select mode needs the refresh to come after the existing clearing loop. Say A is ticked and is the default, and the user clicks B. The loop clears every box with the handler detached, so those nested changes trigger no refresh of their own. Then the refresh sees A unticked and B pending as ticked, offers the placeholder and B, and falls back to the placeholder because A has gone. Running it before the loop would wrongly keep A on offer. I do not make B the default automatically, since an empty default is a legitimate choice.

The ticked entries are plain strings, so I have to get from a name back to an item. The SelectedItems getter already does that by finding the first available item with the same Name. I move that lookup into FindByName and use it in both places, so the drop-down and SelectedItems cannot resolve a name differently. If two items share a name and both are ticked, both entries resolve to the first one, so the refresh leaves out an item whose Id is already collected. What SelectedItems returns does not change, including in that case.

Filling the drop-down now happens more than once, so I give it its own method, FillDefaultComboBox, which empties the control, adds the placeholder and then the given choices, and selects by Id. The rule for preselection is the existing one: no default, or one that is not found, gives index 0, and otherwise the position in the list plus one. During construction it receives the full available list after the check boxes are in place, so the drop-down holds the same entries in the same order with the same selection as before. Ticks applied during construction cause no refresh, because the option is still off then.

Two consequences belong in the property's comment. Turning the option on drops a default that is not ticked at that moment, so an inconsistent pair passed to the constructor is corrected straight away. Also, a default lost by unticking its box is not brought back when the box is ticked again; the item returns to the drop-down but the user has to choose it. Remembering the lost default would mean state that the user cannot see, and I do not think that is worth it. Turning the option off again restores the full list and keeps the current choice.

The comment on the placeholder needs care as well. It says the instance must be the one that UpdateItemsList adds, and that job moves to FillDefaultComboBox. The placeholder is recognised by reference, so every refill has to use the same field, and it does.

A test should pin the untouched behaviour first: with the option off, unticking the default leaves it as the default. With the option on, it should cover unticking the default, unticking some other item while the default survives, ticking an item and finding it on offer, and switching items in single-select mode. One more case should set the option when the initial default is not ticked and expect null. The handler is probably attached in the designer part of the form, as its detaching and reattaching suggests, so tests through SetItemChecked should take the same path as a click.

@@ -3,7 +3,8 @@
  * the default in a drop-down. The constructor fills both controls through UpdateItemsList. After
  * the dialog closes, SelectedItems maps the checked names back to available items and DefaultItem
  * reads the drop-down. In single-select mode the ItemCheck handler leaves only the clicked box
- * checked.
+ * checked. When DefaultFromSelectedOnly is set, the drop-down follows the check boxes and offers
+ * only the checked items after the empty choice.
  */
 namespace Solrovan.ManCamSystem.CmnForms
 {
@@ -18,11 +19,12 @@
     {
         /// <summary>
         /// Sits at combo index 0 to mean "no default"; DefaultItem recognises it by reference, so
-        /// it must be the same instance that UpdateItemsList adds.
+        /// it must be the same instance that FillDefaultComboBox adds.
         /// </summary>
         private readonly ICustomItem noneDefaultValue = new DevicePresetProxyDynamic(string.Empty);
 
         private bool multiselect;
+        private bool defaultFromSelectedOnly;
         private List<ICustomItem> availableItems;
 
         public string Title
@@ -44,10 +46,7 @@
                 var result_list = new List<ICustomItem>();
                 foreach (var checkedItem in this.CheckedItems.CheckedItems)
                 {
-                    // The list holds plain name strings, so the match is by Name: with duplicate
-                    // names the first available item wins, and a name missing from availableItems
-                    // is skipped.
-                    var resultItem = this.availableItems.Find(it => it.Name == checkedItem.ToString());
+                    var resultItem = this.FindByName(checkedItem.ToString());
 
                     if (resultItem != null)
                     {
@@ -68,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, only checked items can be chosen as the default. A default whose box is not
+        /// checked is reset to the empty choice, and checking the box again does not restore it.
+        /// False by default: every available item is offered.
+        /// </summary>
+        public bool DefaultFromSelectedOnly
+        {
+            get { return this.defaultFromSelectedOnly; }
+            set
+            {
+                if (this.defaultFromSelectedOnly != value)
+                {
+                    this.defaultFromSelectedOnly = value;
+                    this.RefreshDefaultChoices();
+                }
+            }
+        }
+
         public ItemSelectedWithDefaultDlg(List<ICustomItem> availableItems, List<ICustomItem> selectedItems, bool multiselect, ICustomItem defaultItem = null)
         {
             this.InitializeComponent();
@@ -78,12 +95,11 @@
         }
 
         /// <summary>
-        /// The placeholder goes in first and the items follow in availableItems order, so a default
-        /// at availableItems index 2 gets SelectedIndex 3. Preselection compares Id, not reference.
+        /// Adds a check box for every available item, checks those whose Id is in checkedItems, and
+        /// then offers all available items as the default.
         /// </summary>
         private void UpdateItemsList(List<ICustomItem> availableItems, List<ICustomItem> checkedItems, ICustomItem defaultItem = null)
         {
-            this.DefaultComboBox.Items.Add(this.noneDefaultValue);
             foreach (var item in availableItems)
             {
                 int ndx = this.CheckedItems.Items.Add(item.Name);
@@ -93,7 +109,60 @@
                     // match clears the earlier ones and only the last stays checked.
                     this.CheckedItems.SetItemChecked(ndx, true);
                 }
-
+            }
+
+            this.FillDefaultComboBox(availableItems, defaultItem);
+        }
+
+        /// <summary>
+        /// The check box list holds plain name strings, so the match is by Name: with duplicate
+        /// names the first available item wins, and a name missing from availableItems gives null.
+        /// </summary>
+        private ICustomItem FindByName(string name)
+        {
+            return this.availableItems.Find(it => it.Name == name);
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down for the current mode and keeps the chosen default if it is still
+        /// offered. During ItemCheck the clicked box still reports its old state, so the handler
+        /// passes its arguments and the new state is taken from them.
+        /// </summary>
+        private void RefreshDefaultChoices(ItemCheckEventArgs pending = null)
+        {
+            var choices = this.availableItems;
+            if (this.defaultFromSelectedOnly)
+            {
+                choices = new List<ICustomItem>();
+                for (int i = 0; i < this.CheckedItems.Items.Count; ++i)
+                {
+                    bool isChecked = (pending != null && pending.Index == i)
+                        ? pending.NewValue != CheckState.Unchecked
+                        : this.CheckedItems.GetItemChecked(i);
+                    var item = isChecked ? this.FindByName(this.CheckedItems.Items[i].ToString()) : null;
+
+                    // Entries with the same name resolve to the same item, which is offered once.
+                    if (item != null && !choices.Exists(choice => choice.Id == item.Id))
+                    {
+                        choices.Add(item);
+                    }
+                }
+            }
+
+            this.FillDefaultComboBox(choices, this.DefaultItem);
+        }
+
+        /// <summary>
+        /// The placeholder goes in first and the choices follow in their own order, so a default at
+        /// choices index 2 gets SelectedIndex 3. Preselection compares Id, not reference, and a
+        /// default that is not among the choices gives the placeholder.
+        /// </summary>
+        private void FillDefaultComboBox(List<ICustomItem> choices, ICustomItem defaultItem)
+        {
+            this.DefaultComboBox.Items.Clear();
+            this.DefaultComboBox.Items.Add(this.noneDefaultValue);
+            foreach (var item in choices)
+            {
                 this.DefaultComboBox.Items.Add(item);
             }
 
@@ -103,10 +172,10 @@
             }
             else
             {
-                var defaultPreset = availableItems.FirstOrDefault(x => x.Id == defaultItem.Id);
-                this.DefaultComboBox.SelectedIndex = (defaultPreset == null) 
-                    ? 0 
-                    : availableItems.IndexOf(defaultPreset) + 1;
+                var defaultPreset = choices.FirstOrDefault(x => x.Id == defaultItem.Id);
+                this.DefaultComboBox.SelectedIndex = (defaultPreset == null)
+                    ? 0
+                    : choices.IndexOf(defaultPreset) + 1;
             }
         }
 
@@ -126,6 +195,12 @@
 
                 this.CheckedItems.ItemCheck += this.OnItemCheck;
             }
+
+            // Must follow the clearing above, so that boxes cleared there are no longer offered.
+            if (this.defaultFromSelectedOnly)
+            {
+                this.RefreshDefaultChoices(e);
+            }
         }
     }
 }
